A RepEmail description maps to a column of 500 characters, but a record passes whatever text it holds to the database unchanged. A longer text therefore probably makes the whole save fail, and each caller has to shorten it beforehand and lose the full text in memory.

Let callers choose, per record, to have an over-long description shortened to fit when it is written to a data row or to the command parameters. The record itself keeps its full text, and no character may be cut in half. The choice is off by default, stays out of serialized output, and follows a full copy of the record.

The class knows the width of the description column, since both attributes on `_Description` say 500, but nothing acts on that number. The comment on the backing field admits as much: longer text is neither truncated nor rejected before it is sent. `ToRow` hands `_Description` straight to `SetRowValue`, and `UpdateDataParameters` hands it straight to `SetParameterValue`. What happens next depends on the database, which probably refuses the statement, so one long description costs the caller the other five values too.

I want this to be a choice and not a new rule. Some callers may depend on a failure to learn that text is too long, and silently losing the tail would be a bad surprise for them. So I add a boolean property, `TruncateDescription`, which starts out false. With it false, the helper returns `_Description` as it stands, and both outgoing paths pass on what they pass on today. `RepEmail_Ex` derives from this class, so it inherits the option without having to do anything.

The obvious alternative is to shorten in the `_Description` setter. I decide against it because the setter also serves callers who only want to hold or show the text, and the full value would be gone the moment it was assigned. It would also make the result depend on whether the option was switched on before or after the text was set. Shortening on the way out avoids both: the record keeps its text, and the option counts at the time of writing. The price is that, after a save, the record in memory can hold more than the stored row does, so the comment on the property says that the full text stays.

Both outgoing paths have to follow the same rule, or a record saved through a data row would behave differently from one saved through parameters. I put the rule into one protected method, `GetDescriptionToStore`, and call it from both. It reads `_Description` through the property, not the field, so a subclass that overrides the property is still respected. The limit becomes a named constant that the two attributes also use, which keeps the declared width and the cut from drifting apart.

Take a description of 620 plain letters. Under the present lines both paths send all 620. With the option on they send the first 500, while `_Description` still returns 620; with it off they still send 620. A text of exactly 500 goes through whole either way, because only a length above the limit is cut, and a null stays null.

The less obvious case is a character outside the basic plane, such as an emoji, which takes two UTF-16 units in a .NET string. If 499 letters are followed by an emoji and more text, a plain cut at 500 keeps only the first half of the pair and stores a broken character. I check for a surrogate pair across the boundary and cut one unit earlier, so that input yields 499 letters.

The option is a setting and not record data, so it must not leak into saved forms. The class is marked `Serializable` and a public property would normally show up in XML, so the backing field gets `NonSerialized` and the property gets `XmlIgnore`. A record restored from either form therefore starts with the option off. Since `IRepEmail` is an interface other code may implement, I leave it alone; the overload of `Copy` that takes a `RepEmail` carries the option itself, with a null check because its argument can be null. Copying onto an existing record this way replaces that record's choice along with its data.

Tests should pin the default first: 620 characters with the option off reach the row and the parameter unchanged. With it on, they should cover lengths of 500 and 501, null, and a pair straddling the boundary, on both paths, and check that `_Description` is untouched afterwards. One more should confirm that a full copy keeps the option and that the XML has no element for it.

@@ -23,10 +23,19 @@
 		protected System.Guid? _p_id;
 		protected int? _p_type;
 		/// <summary>
-		/// Description maps to NVarChar(500); this class does not truncate or reject longer text
-		/// before it is sent.
+		/// Description maps to NVarChar(500); longer text is sent as it is unless
+		/// TruncateDescription is set, and is never rejected here.
 		/// </summary>
 		protected string _p_description;
+		/// <summary>
+		/// Width of the Description column, in UTF-16 code units.
+		/// </summary>
+		protected const int DescriptionMaxLength = 500;
+		/// <summary>
+		/// A setting of this object and not record data, so it is left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		protected bool _p_truncatedescription;
 		protected bool? _p_disabled;
 		protected System.Guid? _p_companyid;
 		protected int? _p_statusrecipientid;
@@ -79,10 +88,45 @@
 		}
 				
 		//--------------------------------------------------------------
+		//  Gets or sets whether a too long Description is shortened to
+		//  the column width when it is written to a row or parameter.
+		//  The _Description property itself keeps the full text.
+		//--------------------------------------------------------------
+		[XmlIgnore]
+		public virtual bool TruncateDescription
+		{
+			get
+			{
+				return _p_truncatedescription;
+			}
+			
+			set
+			{
+				_p_truncatedescription = value;
+			}
+		}
+
+		//--------------------------------------------------------------
+		//  Returns the Description text to send to the database.
+		//--------------------------------------------------------------
+		protected virtual string GetDescriptionToStore()
+		{
+			string text = _Description;
+			if (!TruncateDescription || text == null || text.Length <= DescriptionMaxLength)
+				return text;
+
+			// Cut one unit earlier when the limit falls inside a surrogate pair.
+			int length = DescriptionMaxLength;
+			if (char.IsSurrogatePair(text, length - 1))
+				length--;
+			return text.Substring(0, length);
+		}
+
+		//--------------------------------------------------------------
 		//  Gets or sets the Description property.
 		//--------------------------------------------------------------
-		[Column("Description", typeof(string), 500)]
-		[Parameter("@Description", SqlDbType.NVarChar, 500, "Description")]
+		[Column("Description", typeof(string), DescriptionMaxLength)]
+		[Parameter("@Description", SqlDbType.NVarChar, DescriptionMaxLength, "Description")]
 		public virtual string _Description
 		{
 			get
@@ -310,7 +354,7 @@
 			//  Our typical property values
 			PersistentObject.SetRowValue(row, "ID", (System.Guid?)_ID);
 			PersistentObject.SetRowValue(row, "Type", (int?)_Type);
-			PersistentObject.SetRowValue(row, "Description", (string)_Description);
+			PersistentObject.SetRowValue(row, "Description", GetDescriptionToStore());
 			PersistentObject.SetRowValue(row, "Disabled", (bool?)_Disabled);
 			PersistentObject.SetRowValue(row, "CompanyID", (System.Guid?)_CompanyID);
 			PersistentObject.SetRowValue(row, "StatusRecipientID", (int?)_StatusRecipientID);
@@ -360,7 +404,7 @@
 			// BuildDataParams.
 			PersistentObject.SetParameterValue(paramlist, "@ID", _ID);
 			PersistentObject.SetParameterValue(paramlist, "@Type", _Type);
-			PersistentObject.SetParameterValue(paramlist, "@Description", _Description);
+			PersistentObject.SetParameterValue(paramlist, "@Description", GetDescriptionToStore());
 			PersistentObject.SetParameterValue(paramlist, "@Disabled", _Disabled);
 			PersistentObject.SetParameterValue(paramlist, "@CompanyID", _CompanyID);
 			PersistentObject.SetParameterValue(paramlist, "@StatusRecipientID", _StatusRecipientID);
@@ -379,6 +423,10 @@
 
 			//  Local copy routine
 			Copy((IRepEmail)existingobject);
+
+			// TruncateDescription is not part of IRepEmail, so it is carried over here.
+			if (existingobject != null)
+				TruncateDescription = existingobject.TruncateDescription;
 		}
 
 		//--------------------------------------------------------------
